When an end-tutorial response is read, a nextTutorialId that is missing or fails verification comes back as 0, exactly like a response that really sends 0. Code that decides what follows the tutorial cannot tell "no next tutorial given" from "next tutorial is 0". Writing has the same gap: the key always goes out, so an absent id becomes an explicit 0 after a read and a write. Let callers learn whether the id was accepted, and let them leave the key out when writing, from both JSON text and JSON data. Existing calls must behave as they do today.

The reader builds a fresh SimJsonEndTutorial and assigns nextTutorialId only when SysJsonUtil.Verify accepts the picked-out item. If it does not, the field keeps its starting value, which the comment at the top of the method gives as 0. The same comment admits the consequence: a missing or rejected nextTutorialId reads the same as 0. The information exists for a moment, as the result of Verify, and is then thrown away.

Two inputs show it. The text {"res":0,"msg":"","stat":0} has no nextTutorialId, so the present code returns an object with nextTutorialId at 0. The same text with "nextTutorialId":0 added also returns 0. With the new lines the objects are still identical, but the out flag is false for the first and true for the second. That is all a caller needs to tell them apart.

The writer loses the same distinction in the other direction. SerializeJsonData sets the nextTutorialId key unconditionally, so an object read from the first text is written with an explicit "nextTutorialId" of 0. Reporting presence on reading without a way to honour it on writing would solve half the problem, so the writer takes a matching bool. Passing false for that object leaves the key out, and passing true writes 0 as now. The flag from the reader can be handed straight to the writer.

I could change the starting value to something like -1, or make the field nullable. Either would alter what SimJsonEndTutorial gives to code that already reads it, and a sentinel only moves the ambiguity to another number the server could send. A presence member on the data class is tidier in some ways, but it belongs to another type and would probably affect everything that builds one by hand. Keeping the flag in the serializer's signatures leaves the data type alone and makes the question explicit only for callers who ask it.

Existing signatures have to stay. SimSeqHttpRequestEndTutorial assigns the result of DeserializeJsonData(jsonData) to __jsonResult, and that one-argument call must go on compiling and returning the same object. I therefore turn the one-argument reader into a thin call to the new overload that discards the flag, so there is one body to maintain rather than two copies of the field handling. The one-argument writer likewise forwards true, which keeps all four keys in its output. The text-based Deserialize and Serialize gain counterparts that pass the flag through, the latter with the same ToString(true, true) formatting.

The flag means "Verify accepted the key", not "the id is usable". The value still goes through the unchecked long-to-int cast, and Verify is given the full double range, so a value such as 4294967296 probably passes and narrows to 0 with the flag true. That is right for this purpose, because the response did carry an id, and I leave the narrowing as it is. How Verify treats an explicit JSON null still has to be checked; whatever it decides, the flag follows the same branch that assigns the field, so the two cannot disagree.

On the writing side, false wins over the field. An object with nextTutorialId at 3 written with false loses the 3, since the caller has said there is no id to send. I prefer that to guessing from the value, because omitting the key whenever the field is 0 would bring back the same confusion and would change the output of existing calls. The comment beside the assignment says so, and the comments that describe the 0 and the four written keys need adjusting to stay true.

A test should pin the two example texts: equal ids of 0, with the flag false and then true. It should also read the first text, write it back with its flag and find no nextTutorialId key, then do the same with the second and find 0. An id of 3 should survive the trip with the flag true. Finally, the one-argument calls should still return 0 for the missing key and still write all four keys.

@@ -1,7 +1,8 @@
 /*
  * Moves SimJsonEndTutorial between JSON text and objects. DeserializeJsonData picks out res, msg,
  * stat and nextTutorialId in that order and assigns each one Verify accepts; SerializeJsonData
- * writes all four back.
+ * writes all four back. The overloads with __hasNextTutorialId also report whether nextTutorialId
+ * was accepted, and leave that key out of the output when it is false.
  */
 using System;
 
@@ -19,10 +20,29 @@
 			return SerializeJsonData(__data).ToString(true, true);
 		}
 
+		/// Jsonからデシリアライズし、nextTutorialIdが受理されたかも返す
+		public static SimJsonEndTutorial Deserialize(string __jsonText, out bool __hasNextTutorialId) {
+			DRAROTEC.SysJsonData __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+			return DeserializeJsonData(__jsonData, out __hasNextTutorialId);
+		}
+
+		/// Jsonにシリアライズする (falseならnextTutorialIdを書かない)
+		public static string Serialize(SimJsonEndTutorial __data, bool __hasNextTutorialId) {
+			return SerializeJsonData(__data, __hasNextTutorialId).ToString(true, true);
+		}
+
 		/// Jsonから復元する
 		public static SimJsonEndTutorial DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
+			bool __hasNextTutorialId;
+			return DeserializeJsonData(__jsonData, out __hasNextTutorialId);
+		}
+
+		/// Jsonから復元し、nextTutorialIdが受理されたかも返す
+		public static SimJsonEndTutorial DeserializeJsonData(DRAROTEC.SysJsonData __jsonData, out bool __hasNextTutorialId) {
+			__hasNextTutorialId = false;
 			// Fields start at 0 and an empty string, and those values remain for any key Verify
-			// rejects. A missing or rejected nextTutorialId therefore reads the same as 0.
+			// rejects. A missing or rejected nextTutorialId therefore reads the same as 0 in the
+			// object; only __hasNextTutorialId tells the two apart.
 			SimJsonEndTutorial __data = new SimJsonEndTutorial();
 			{
 				DRAROTEC.SysJsonData jsonItem = __jsonData.Pickout("res");
@@ -48,6 +68,7 @@
 					// nextTutorialId goes through the same unchecked long-to-int narrowing, so
 					// out-of-range values wrap instead of throwing.
 					__data.nextTutorialId = (int)jsonItem.GetLong();
+					__hasNextTutorialId = true;
 				}
 			}
 			// Runs after the fourth Pickout, so it sees the object after all expected keys.
@@ -57,13 +78,22 @@
 
 		/// JsonData構造体にシリアライズする
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonEndTutorial __data) {
+			return SerializeJsonData(__data, true);
+		}
+
+		/// JsonData構造体にシリアライズする (falseならnextTutorialIdを書かない)
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonEndTutorial __data, bool __hasNextTutorialId) {
 			DRAROTEC.SysJsonData __json = DRAROTEC.SysJsonData.CreateDictionary();
 			__json["res"] = (long)__data.res;
 			__json["msg"] = __data.msg;
 			__json["stat"] = (long)__data.stat;
-			// Widened to long to match the Long type the reader expects. A value of 3 is written
-			// as 3 and read back as 3.
-			__json["nextTutorialId"] = (long)__data.nextTutorialId;
+			// The flag decides, not the value: 0 is written when it is true, and any value is
+			// left out when it is false.
+			if (__hasNextTutorialId) {
+				// Widened to long to match the Long type the reader expects. A value of 3 is
+				// written as 3 and read back as 3.
+				__json["nextTutorialId"] = (long)__data.nextTutorialId;
+			}
 			return __json;
 		}
 	}
